The shoot state of the ball spawner spells out the same single-ball launch steps again for nearly every kind. Working out the start direction from the angle appears five times, and recording the safe position and testing the walls appears four times, with small differences in spelling. Anyone who changes how a lone ball starts has to find and match every copy. Please rework this part so that each rule is stated once and each kind shows only what is particular to it. Existing levels must spawn exactly the same balls, with the same positions, directions and counts.

The shoot state decides what to launch by kind, and most of its length is repetition. For a lone yellow, barf, spike or spike-yummy ball the code does three things: it prepares a velocity in scrapVec1, calls the launch method of the ball class, and then, if a ball came back, records its safe spawn position and runs TestWalls. Only the middle step differs between kinds. The barf blob shares the first step and goes straight to its own launch.

The copies agree in effect but not in spelling. The yellow one tests ballStartsMoving == true while the others test the flag directly, and the barf and blob ones set 1f where the rest set 1. A reader has to compare them closely to learn that none of this matters. The explanation of the rule, that the angle is in degrees and the result is a unit direction, sits only in the yellow case, so someone reading the spike case gets no help.

That is the real cost here. If the start speed of a moving ball ever changes from one unit, five blocks have to change together, and missing one gives a kind that quietly behaves differently. The same holds for the steps after the launch, which exist four times. Nothing in the code ties the copies to each other.

I want each rule in one place, so I add two small private methods beside SetState. AimSingleSpawn fills scrapVec1 with the start velocity, and SettleSingleSpawn takes the launched ball and does what follows. Each case then reads as aim, launch, settle, with the launch call as its only distinctive line. The comments that explain the angle and the safe position move onto the methods, where they apply to every kind.

AimSingleSpawn writes into scrapVec1 and does not return a vector. The launch calls already read scrapVec1.x and scrapVec1.y, so they can stay word for word, and no new vector is allocated per spawn. The drawback is that the result lives in a shared scratch field, but each launch reads both components in its argument list directly after the aim call, and it passes them on as plain numbers. Nothing runs in between that could overwrite them, which is the same situation as today.

Take a yellow spawner with a single ball, the flag on and an angle of 90. Today scrapVec1 becomes (0, 0), then (1, 0), and is then rotated by about 1.5708 radians, so TennisBall.LaunchObj gets a unit vector a quarter turn away from the x axis. With AimSingleSpawn the same three calls run in the same order on the same field, and the launch gets the same two numbers. With the flag off, both forms stop after the first call and the ball starts with (0, 0).

SettleSingleSpawn keeps the null check, because the present code clearly allows for a launch that gives no ball; probably that happens when the level has no free slot. It returns early in that case, so a failed launch is still silently ignored. For a real ball the order matters: SetSafeSpawnPos comes first and TestWalls second. TestWalls may move the ball or consult the recorded position, so swapping the two could change where a ball placed close to a wall ends up. I keep that order exactly.

The barf blob needs care. It uses the direction rule but neither records a safe position nor tests the walls, and its result is dropped. It would be tempting to send it through the same settle step for symmetry, but that would be a change in behaviour: a blob placed against a wall might start somewhere else. Whether the omission is deliberate I cannot tell from the case itself, so the blob only gets the shared aim step. Its comment, which says it follows the same direction rule as the other single spawns, is now true by construction.

The spike-yummy case has one more oddity: a break inside the else block, directly followed by the break that closes the case. The inner one has no effect beyond what the outer one does, so it goes away with the rest of the block. The argument ANIMS_YELLOW that this case passes to SpikeBallYummy.LaunchObj looks surprising, but I leave it alone, since its meaning belongs to that class and a different value could select something else.

The default case repeats itself in another way. It has two calls to SpawnOtherBalls that match in every argument except the count, one passing spawnCount and the other 1. I fold them into one call whose count is spawnCount > 1 ? spawnCount : 1. A soda spawner with a count of 3 passes 3 under both forms, and a loaded count of 0 passes 1 under both. The comment there speaks of an else branch that no longer exists, so I reword it while keeping the point about counts of 0 or less.

I considered going further and merging the yellow and barf cases, since both launch a TennisBall and differ only in the constant they pass. It would save a few lines, but it would replace two named constants with spawnType in the launch and group calls, and the reader would have to work out which values can reach it. Keeping one case per kind makes the switch easier to scan, and once the shared steps are gone the remaining overlap is small.

Another option is to send every kind through SpawnOtherBalls, as the default case does. That method takes a position, an angle and a count, so it may well cover some of these kinds already. But I would have to prove that it places, settles and flags each ball in the same way, and the separate cases suggest that it probably does not. Levels are loaded from saved data through LaunchObj, so a subtle difference would show up in levels that are already built. Sharing the steps inside this class carries no such risk.

A few things deliberately stay as they are. The group spawner calls on the other side of each else keep their arguments, including the fact that they receive neither the angle nor the starts-moving flag. That may be worth a look some day, because a spawner with several moving balls probably does not aim them, but it would change how levels play and does not belong in a rework that promises identical results. Both new methods are private, so nothing outside the class gains or loses a member it could call.

A test should pin down the results per kind, not the helpers. For yellow, barf, spike and spike-yummy with a single ball, I would check the start velocity with the flag off, and with it on at angles 0 and 90, and also that the safe position equals the spawner's position. For the blob, the same velocities and exactly one ball even with a higher count. For a kind on the default path, counts of 0, 1 and 3 should give 1, 1 and 3 as the requested number. All of these hold today and must hold afterwards.

@@ -230,27 +230,9 @@
                         WallSpaceBreakBlock.SpawnSomeBalls(pos, this, ANIMS_YELLOW, spawnCount);
                     else
                     {
-                        // Zero velocity unless ballStartsMoving. In that case (1,0) is rotated by
-                        // angle, which is in degrees and converted to radians, giving a unit
-                        // direction.
-                        scrapVec1.set(0, 0);
-                        if (ballStartsMoving == true)
-                        {
-                            scrapVec1.set(1, 0);
-                            MathHelp.RotateVector(scrapVec1, MathHelp.toRadians(angle));
-                        }
-
+                        AimSingleSpawn();
                         BallObj b = TennisBall.LaunchObj(pos.x, pos.y, 0, scrapVec1.x, scrapVec1.y, ballStartsMoving, ANIMS_YELLOW, this);
-
-                        if (b != null)
-                        {
-                            // Records pos as the ball's safe spawn position before TestWalls runs
-                            // against the walls.
-                            b.SetSafeSpawnPos(pos.x, pos.y);
-
-                            //give it some initial move power
-                            b.TestWalls();
-                        }
+                        SettleSingleSpawn(b);
                     }
                     break;
                 case ANIMS_BARF:
@@ -258,35 +240,17 @@
                         WallSpaceBreakBlock.SpawnSomeBalls(pos, this, ANIMS_BARF, spawnCount);
                     else
                     {
-                        scrapVec1.set(0, 0);
-                        if (ballStartsMoving)
-                        {
-                            scrapVec1.set(1f, 0);
-                            MathHelp.RotateVector(scrapVec1, MathHelp.toRadians(angle));
-                        }
-
+                        AimSingleSpawn();
                         BallObj b = TennisBall.LaunchObj(pos.x, pos.y, 0, scrapVec1.x, scrapVec1.y,
                             ballStartsMoving, ANIMS_BARF, this);
-
-                        if (b != null)
-                        {
-                            b.SetSafeSpawnPos(pos.x, pos.y);
-
-                            //give it some initial move power
-                            b.TestWalls();
-                        }
+                        SettleSingleSpawn(b);
                     }
                     break;
 
                 // This kind ignores spawnCount: exactly one barf blob is launched, using the same
                 // direction rule as the other single spawns.
                 case ANIMS_BARF_BLOB:
-                    scrapVec1.set(0, 0);
-                    if (ballStartsMoving)
-                    {
-                        scrapVec1.set(1f, 0);
-                        MathHelp.RotateVector(scrapVec1, MathHelp.toRadians(angle));
-                    }
+                    AimSingleSpawn();
 
                     BarfBlob.LaunchObj(pos.x, pos.y, 0, scrapVec1.x, scrapVec1.y,
                         ballStartsMoving, this);
@@ -297,23 +261,10 @@
                         WallSpaceBreakBlock.SpawnSomeSpikeBalls(pos, this, SpikeBall.OBJ_SPIKEBALL_NORMAL, spawnCount);
                     else
                     {
-                        scrapVec1.set(0, 0);
-                        if (ballStartsMoving)
-                        {
-                            scrapVec1.set(1, 0);
-                            MathHelp.RotateVector(scrapVec1, MathHelp.toRadians(angle));
-                        }
-
+                        AimSingleSpawn();
                         BallObj b = SpikeBall.LaunchObj(pos.x, pos.y, 0, scrapVec1.x, scrapVec1.y,
                             ballStartsMoving, SpikeBall.OBJ_SPIKEBALL_NORMAL, this);
-
-                        if (b != null)
-                        {
-                            b.SetSafeSpawnPos(pos.x, pos.y);
-
-                            //give it some initial move power
-                            b.TestWalls();
-                        }
+                        SettleSingleSpawn(b);
                     }
                     break;
 
@@ -324,37 +275,51 @@
                         WallSpaceBreakBlock.SpawnSomeSpikeYummyBalls(pos, this, ANIMS_YELLOW, spawnCount);
                     else
                     {
-                        scrapVec1.set(0, 0);
-                        if (ballStartsMoving)
-                        {
-                            scrapVec1.set(1, 0);
-                            MathHelp.RotateVector(scrapVec1, MathHelp.toRadians(angle));
-                        }
-
+                        AimSingleSpawn();
                         BallObj b = SpikeBallYummy.LaunchObj(pos.x, pos.y, 0, scrapVec1.x, scrapVec1.y,
                             ballStartsMoving, ANIMS_YELLOW, this);
-
-                        if (b != null)
-                        {
-                            b.SetSafeSpawnPos(pos.x, pos.y);
-
-                            //give it some initial move power
-                            b.TestWalls();
-                        }
-                        break;
+                        SettleSingleSpawn(b);
                     }
                     break;
 
                 default:
-                    // Every other kind goes through SpawnOtherBalls. The else branch passes a
-                    // count of 1, so a loaded count of 0 or less still spawns one ball.
-                    if (spawnCount > 1)
-                        WallSpaceBigBlock.SpawnOtherBalls(pos, angle, null, ballStartsMoving, -1, this, spawnCount, spawnType, respawnVersion);
-                    else
-                        WallSpaceBigBlock.SpawnOtherBalls(pos, angle, null, ballStartsMoving, -1, this, 1, spawnType, respawnVersion);
+                    // Every other kind goes through SpawnOtherBalls. The count passed is at least
+                    // 1, so a loaded count of 0 or less still spawns one ball.
+                    WallSpaceBigBlock.SpawnOtherBalls(pos, angle, null, ballStartsMoving, -1, this,
+                        spawnCount > 1 ? spawnCount : 1, spawnType, respawnVersion);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets scrapVec1 to the start velocity of a single spawn. It is zero unless ballStartsMoving;
+    /// in that case (1,0) is rotated by angle, which is in degrees and converted to radians, giving
+    /// a unit direction.
+    /// </summary>
+    private void AimSingleSpawn()
+    {
+        scrapVec1.set(0, 0);
+        if (ballStartsMoving)
+        {
+            scrapVec1.set(1, 0);
+            MathHelp.RotateVector(scrapVec1, MathHelp.toRadians(angle));
+        }
+    }
+
+    /// <summary>
+    /// Records pos as the ball's safe spawn position before TestWalls runs against the walls. Does
+    /// nothing when the launch gave no ball.
+    /// </summary>
+    private void SettleSingleSpawn(BallObj b)
+    {
+        if (b == null)
+            return;
+
+        b.SetSafeSpawnPos(pos.x, pos.y);
+
+        //give it some initial move power
+        b.TestWalls();
     }
 
     /// <summary>
